Long-pressing a saved outfit cell hands over an empty payload instead of the outfit. Preview loading also fails if the cell is disposed before the item descriptors arrive. Both actions should keep working with the outfit they were started for, even after disposal.

Both problems come from reading the _outfit field too late. In the long-press callback, OnDispose() runs first and p.Set(_outfit) runs after it. Disposing the cell sets _outfit to null, so the payload always receives null. In SelectOutfit, GetItemDescriptors gets the outfit immediately, but the continuation reads _outfit.client_item_id only once the descriptors have arrived. If the cell is disposed in between, that read dereferences null and UpdatePreviewSession is never called.

I want each action to hold its own reference to the outfit, taken before anything can clear the field. For the long press, I could instead call p.Set before OnDispose(), but that changes the order in which the cell is torn down and the payload is filled, and whatever handles the payload may depend on that order. A local variable keeps the order. I take it before calling HandleLongPress rather than inside the callback, because the cell could also be disposed before the callback runs. In SelectOutfit, skipping the update when the field is null would avoid the exception, but it would also drop a preview that was already requested.

Take an outfit whose client_item_id is "outfit-7". On a long press, the callback currently passes null to p.Set; with the local variable it passes that outfit. If the cell is disposed while its descriptors load, the continuation currently throws a NullReferenceException. With the local variable, it calls UpdatePreviewSession with the descriptors and "outfit-7". When the cell stays alive throughout, the preview update receives the same arguments as today.

The noticeable consequence is that a preview can now be applied after its cell is gone, which is what the selection asked for. The closet check still comes first, so other sources return without loading anything. A test should pin down that the long-press payload holds the original outfit after disposal, and that a descriptor load finishing after disposal still updates the preview under the right id.

@@ -179,11 +179,14 @@
             if (_outfitSource != SavedOutfitSource.Closet)
                 return;
 
+            // Disposing the cell clears _outfit, which can happen while the descriptors are still
+            // loading. The local reference keeps the id of the outfit that was selected.
+            var outfit = _outfit;
             UISwapManager.Instance.SavedOutfitProvider.GetItemDescriptors(
-                    _outfit,
+                    outfit,
                     includeUnavailableItems: includeUnavailableItems)
                 .ContinueWith(itemDescriptors =>
-                    ClosetManager.Instance.UpdatePreviewSession(itemDescriptors, _outfit.client_item_id));
+                    ClosetManager.Instance.UpdatePreviewSession(itemDescriptors, outfit.client_item_id));
         }
 
         private void OnPress()
@@ -246,12 +249,14 @@
         private void OnLongPress()
         {
             // The long-press callback disposes this cell first and then puts the outfit into the
-            // payload p under the SavedOutfit tag.
+            // payload p under the SavedOutfit tag. OnDispose sets _outfit to null, so the outfit
+            // is kept in a local before the callback is handed over.
+            var outfit = _outfit;
             HandleLongPress(_image, SavedOutfit.Tag, (p) =>
             {
                 OnDispose();
 
-                p.Set(_outfit);
+                p.Set(outfit);
             });
         }
     }
